Every registration for machine 143 sits in one long `Load` body. Order matters for some of them: the spin requestor decorators, the expandable wild operations and the landing animators. These look no different from registrations whose position is irrelevant, and the two expandable wild operations blocks are copies that must be kept identical by hand. A maintainer can easily break the wiring by moving or adding a line. Please restructure the module so related registrations are grouped, and each order constraint is stated where it applies. What the container resolves, lifetimes and registration order must all stay the same.

`Load` calls `base.Load(builder)` and then goes straight into the machine-specific registrations, starting with `Slot143SlotParams` and `LandedIconComponent`. Everything after that belongs to the same method body. The body mixes several concerns, and only comments and blank lines separate them. Nothing in the structure says where one concern ends and the next begins.

That matters because Autofac gives meaning to registration order in some cases but not in others. When a service is registered more than once, a single resolve returns the last registration, and decorators are applied in the order they are registered. The comment above `Slot143MultiEngineGameStateMachineComponent` relies on the first rule, and the comment above the base requestor relies on the second. A flat method gives a reader no hint about which neighbouring statements can be reordered safely.

The expandable wild operations show the problem most clearly. `Slot143RegularSpinsExpandableWildOperations` and `Slot143FreeSpinsExpandableWildOperations` each go through `AsSelf`, `As<ExpandableWildOperations>`, `Named<ExpandableWildOperations>` and `InstancePerLifetimeScope`. The two chains differ only in the implementation type and the key. If someone changes one chain and forgets the other, the code still compiles and one spin mode behaves differently.

I want `Load` to read as a short list of steps: `base.Load` first, then one call per group. Each group becomes a private static method that holds a contiguous stretch of the current registrations. Because I cut the body at existing boundaries and call the methods from top to bottom, the builder receives the registrations in the same sequence as today. That makes the restructuring easy to check: the calls in `Load` have to follow the order of the methods below it.

I considered sorting the registrations into a tidier arrangement, for example putting the spin animation components directly after the operations they resolve by name. By Autofac's rules that would probably be harmless, since those are different services. However, it would mix a change of order into work whose whole value is that nothing changes. Keeping the sequence leaves one less thing to prove, and a later move becomes easier once the groups exist.

Another option is a separate Autofac module per group, loaded from this one. That fits the library, but it spreads one machine's wiring over several types. Autofac also handles nested modules through its own registration callbacks, so their order relative to direct registrations would need extra thought. Private methods give the same readability without that question. They can be static because none of the registration lambdas use the module instance.

The two operations chains collapse into one generic helper, `RegisterNamedExpandableWildOperations<TOperations>`, which takes the key as an argument. The constraint `where TOperations : ExpandableWildOperations` is a small gain in itself. At present `As<ExpandableWildOperations>()` is checked only when the container is built, whereas with the constraint an unrelated type fails to compile. Both current types must already satisfy the constraint, because Autofac would otherwise reject their registration.

A concrete case is an unnamed request for `ExpandableWildOperations`. Under the present lines the regular-spin type is registered first and the free-spin type second, so the request returns `Slot143FreeSpinsExpandableWildOperations`. Under the new lines the helper is called first with `RegularSpinsExpandableWildOperationsKey` and then with `FreeSpinsExpandableWildOperationsKey`, so the answer is the same. A named request with `RegularSpinsExpandableWildOperationsKey` returns the regular-spin type both before and after.

The spin requestor is the second case. Today `ISpinRequestor<SpinResponse>` resolves to `Slot143SpinRequestorDecorator` around `MultiEngineDecoratorSpinRequestor` around `SpinRequestor`. The three registrations move together into `RegisterSpinRequestorChain` with their statements and explanatory comment untouched, so the nesting is unchanged. The gain is that the method contains only the chain, and its summary says that the order is significant.

For the landing animators I leave the two registrations as they are. They could share a helper too, but the first argument, `radius` and `reels` all vary between them. A call with three bare integers would read worse than the current named arguments. The existing explanation becomes the summary of `RegisterLandingAnimators`, reworded slightly because angle brackets need escaping in an XML comment. It still says that a list gets both animators and that a single request gets the second one.

The new comment in `Load` needs to be precise. It says that `base.Load` comes first so that this module's registrations win, and that no service is registered by two groups. The second statement explains why an order constraint never crosses a method boundary. It is also a rule for whoever adds the next registration: another landing animator belongs in the landing animator group and not wherever there happens to be room.

Existing comments need a check as well. The text above the operations says that the animation components "below" resolve theirs by name, which is vague once the code is split into methods. I move that explanation into the summary of `RegisterExpandableWildOperations` and refer to the animation components without a position. The comment about replacing the `BaseGameLogicComponent` from `base.Load` remains accurate, since `base.Load` still runs before every group.

On compatibility, `Slot143Builder` passes this class as a type argument to `MultiEngineGameStateMachineIocBuilder`. The class name, its base type, its implicit parameterless constructor and the `Load` override therefore all stay as they are. The new members are private, so nothing outside can depend on them. One thing still to check is whether the base module exposes a method with one of the new names; that would give a hiding warning but would not alter which code runs.

A test should build a container with the module and pin the order-sensitive results. An unnamed `ExpandableWildOperations` should be the free-spin type, and each concrete operations type should be the same instance as its registration under `ExpandableWildOperations` within one lifetime scope. `ISpinRequestor<SpinResponse>` should have `Slot143SpinRequestorDecorator` outermost. The `IList<ILandingAnimator>` should contain the animator with `radius: 3` before the one with `radius: 2`. Resolving these for real probably needs stand-ins for some environment dependencies, so inspecting the component registry may be the simpler way to cover part of this.

@@ -55,8 +55,28 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // Must stay first: for a single resolve the last registration of a service wins, so
+            // the groups below can replace what the shared module registers.
             base.Load(builder);
 
+            // No service is registered by two groups, so every order constraint lies inside one
+            // of the methods. Add a further registration of a service to the group that has it.
+            RegisterParamsAndSound(builder);
+            RegisterComponentReplacements(builder);
+            RegisterSpinRequestorChain(builder);
+            RegisterExpandableWildOperations(builder);
+            RegisterStandaloneComponents(builder);
+            RegisterSpinAnimations(builder);
+            RegisterWildActivatorAndDrawOrder(builder);
+            RegisterLandingAnimators(builder);
+        }
+
+        /// <summary>
+        /// Registers the slot parameters, the landed icon component and the background sound
+        /// component, all of which are constructed by hand.
+        /// </summary>
+        private static void RegisterParamsAndSound(ContainerBuilder builder)
+        {
             builder.Register(c => PostConstructionFactory.Create(() => new Slot143SlotParams())).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
             builder.Register(c => new LandedIconComponent(Slot143Constants.ScatterIds, "anim", new[] { "anticipation" }))
@@ -68,7 +88,14 @@
             builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_fs", "reels_spin"))
                 .As<AlternativeFreeSpinsBgSoundComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the implementations that consumers receive under a more general component
+        /// type, such as the game state machine, the reel engine and the popup sender.
+        /// </summary>
+        private static void RegisterComponentReplacements(ContainerBuilder builder)
+        {
             // Replaces any BaseGameLogicComponent registered by base.Load, because the last
             // registration of a service is the one returned for a single resolve.
             builder.RegisterType<Slot143MultiEngineGameStateMachineComponent>()
@@ -101,7 +128,14 @@
             builder.RegisterType<Slot143AutoSpinAnimationComponent>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the spin requestor and its decorators. The order of the decorator
+        /// registrations is significant.
+        /// </summary>
+        private static void RegisterSpinRequestorChain(ContainerBuilder builder)
+        {
             // Base requestor at the bottom of a decorator chain. Autofac applies decorators in
             // registration order, so a resolved ISpinRequestor<SpinResponse> is a
             // Slot143SpinRequestorDecorator wrapping a MultiEngineDecoratorSpinRequestor wrapping
@@ -113,20 +147,40 @@
             builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
 
             builder.RegisterDecorator<Slot143SpinRequestorDecorator, ISpinRequestor<SpinResponse>>();
-
-            // Each operations type is registered three ways: by its own type, as
-            // ExpandableWildOperations and under a name. An unnamed ExpandableWildOperations
-            // request returns the free-spins one, since it is registered last. For that reason the
-            // regular-spin and free-spin animation components below resolve theirs by name.
-            builder.RegisterType<Slot143RegularSpinsExpandableWildOperations>().AsSelf()
+        }
+
+        /// <summary>
+        /// Registers the expandable wild operations of both spin modes. The free-spins one must
+        /// stay last, because an unnamed ExpandableWildOperations request returns the last
+        /// registration. For that reason the regular-spin and free-spin animation components
+        /// resolve theirs by name.
+        /// </summary>
+        private static void RegisterExpandableWildOperations(ContainerBuilder builder)
+        {
+            RegisterNamedExpandableWildOperations<Slot143RegularSpinsExpandableWildOperations>(
+                builder, RegularSpinsExpandableWildOperationsKey);
+            RegisterNamedExpandableWildOperations<Slot143FreeSpinsExpandableWildOperations>(
+                builder, FreeSpinsExpandableWildOperationsKey);
+        }
+
+        /// <summary>
+        /// Registers one operations type three ways: by its own type, as ExpandableWildOperations
+        /// and under the given name. All three give the same instance within a lifetime scope.
+        /// </summary>
+        private static void RegisterNamedExpandableWildOperations<TOperations>(ContainerBuilder builder, string key)
+            where TOperations : ExpandableWildOperations
+        {
+            builder.RegisterType<TOperations>().AsSelf()
                 .As<ExpandableWildOperations>()
-                .Named<ExpandableWildOperations>(RegularSpinsExpandableWildOperationsKey)
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot143FreeSpinsExpandableWildOperations>().AsSelf()
-                .As<ExpandableWildOperations>()
-                .Named<ExpandableWildOperations>(FreeSpinsExpandableWildOperationsKey)
-                .InstancePerLifetimeScope();
-
+                .Named<ExpandableWildOperations>(key)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the components that are resolved only by their own type.
+        /// </summary>
+        private static void RegisterStandaloneComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot143SwitchingHelper>()
                 .InstancePerLifetimeScope();
 
@@ -146,7 +200,14 @@
 
             builder.RegisterType<Slot143FreeSpinsNudgingComponent>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the regular-spin and free-spin animation components, each with the
+        /// expandable wild operations of its own spin mode and with every landing animator.
+        /// </summary>
+        private static void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             //override regularSpin animator to work with expandableWilds
             builder.Register(c => new Slot143RegularSpinAnimationComponent(
                     c.ResolveNamed<ExpandableWildOperations>(RegularSpinsExpandableWildOperationsKey),
@@ -160,8 +221,14 @@
                     c.Resolve<IList<ILandingAnimator>>()))
                     .As<FreeSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the wild activator and the icon draw order, the two components configured
+        /// with fixed lists of icon values.
+        /// </summary>
+        private static void RegisterWildActivatorAndDrawOrder(ContainerBuilder builder)
+        {
             // Created by hand because its constructor takes literal values (an integer, four
             // IconDescr entries and another integer). These sit alongside the dispatcher from the
             // container and the wild reels from Slot143Constants.
@@ -176,12 +243,17 @@
             builder.RegisterType<UpperOrderedMultiEngineIconsDrawOrderComponent>()
                 .WithParameter(TypedParameter.From(new List<int> { 2, 1, 19, 16, 15, 17, 18, 13, 14 }))
                 .InstancePerLifetimeScope();
-
-            // Both parametric animators are registered as ILandingAnimator, so the
-            // IList<ILandingAnimator> resolved for the two spin animation components contains
-            // both, plus any other landing animator registration. A single ILandingAnimator
-            // request would get only the second one, because it is added last. The two differ in
-            // first argument, radius and reels list.
+        }
+
+        /// <summary>
+        /// Registers both parametric animators as ILandingAnimator, so the list of landing
+        /// animators resolved for the two spin animation components contains both, plus any other
+        /// landing animator registration. Their order is significant: a single ILandingAnimator
+        /// request gets only the second one, because it is added last. The two differ in first
+        /// argument, radius and reels list.
+        /// </summary>
+        private static void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             builder.Register(_ => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(0.GetArray(), firstReel: false, radius: 3, reels: new[] { 1 }))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
